The Properties tool window always follows the selection. As soon as the user picks another item or activates another window, the values on screen are replaced, so two items cannot be compared without noting one of them down. Let the user hold what the grid currently shows while continuing to select elsewhere. Letting go should bring the grid straight to the current selection, without the user having to select the item again. Holding should not be offered while the grid is empty. Until the user asks for it, the window should follow the selection exactly as today.

The grid has one source for its content. Changes to currentProperties go through a 100 ms grouping event into propertiesToShow, and a ForEachValue handler on propertiesToShow assigns every value to propertyGrid.Instance. Nothing in that handler can decline a value. Whatever the user selects next therefore replaces what was on screen, and there is no way to keep one item's values in view while looking for another.

The window needs a small control and a decision about where to apply it. I put a check box above the grid, and while it is checked the handler on propertiesToShow does not touch the grid. Everything upstream keeps running: currentProperties and propertiesToShow still track the live selection. That makes releasing simple, because the value to return to is already in propertiesToShow.

The other candidate is to freeze the tracked tool window instance instead. That would stop switches between windows from changing the grid, but a new selection inside the same window would still flow into currentProperties and replace the displayed object. Two items in one tree could then still not be compared. Stopping the flow into currentProperties would hold the object, but releasing would need a separate way to find the selection made in the meantime. Gating the last step avoids both problems.

Take a user who selects item A and then item B. Under the present lines propertiesToShow becomes A, then B, and propertyGrid.Instance follows both times, so A is gone. With the box checked after A appears, propertiesToShow still becomes B, but Instance stays A. When the box is unchecked, the Unchecked handler passes propertiesToShow.Value, which is B, to the grid. If the box is never checked, the grid receives A and then B as it does now.

On release I read propertiesToShow rather than currentProperties, although the latter can be up to one grouping interval fresher. Suppose propertiesToShow holds A, currentProperties has just become B, and the user releases at that moment. Showing B directly looks right, but if currentProperties goes back to A before the grouping event fires, propertiesToShow probably sees no change, and the grid would be stuck on B. Reading propertiesToShow may show A briefly, but the pending group then brings the grid to the correct value. Likewise, checking the box while a group is pending holds the object that is actually on screen.

The null case needs a choice. Today, when there is no tracked instance, currentProperties becomes null and the grid is cleared after the grouping interval. While the box is checked, that null reaches propertiesToShow but not the grid, so the held object stays. I think that is what holding means: the user asked for these values explicitly, and unchecking the box clears the grid. The cost is that the grid keeps a reference to the object until release, even if the window it came from is closed. The existing comment promises unconditional clearing, so it has to mention the exception.

Holding an empty grid would only look like a broken window, so the box starts disabled and is enabled only when the displayed object is not null. The displayed object and the enabled state have to agree, so both are set in one local function, ShowProperties, which is now the only place that assigns Instance. Because that function is not called while the box is checked, a null arriving in that period cannot disable the box and trap the user. On release with null, the grid is cleared and the box is disabled in the same call.

The layout becomes a DockPanel with the check box docked at the top and the grid as the last child, which fills the remaining space. This relies on propertyGrid.UIElement being a WPF element and on the renderer accepting a panel in its place; both are probably so, but a build has to confirm them. The header says that every subscription is bound to the renderer's lifetime, so the Unchecked handler is attached and detached through lifetime.Bracket. Clicking the box should not disturb the selection, since the header also says that activations of this window are ignored.

A test should pin down four things: with the box unchecked, the grid follows A and then B; with it checked on A, a change to B leaves A displayed, and unchecking shows B without another selection; with it checked on A, a change to null leaves A displayed and the box enabled, and unchecking empties the grid and disables the box; and the box is disabled before anything has been displayed.

@@ -3,9 +3,13 @@
  * window manager's last active instance, ignoring activations of its own window, and pipes that
  * instance's selected-object properties into currentProperties. A 100 ms grouping event then
  * batches those changes into propertiesToShow, which sets the grid's Instance. Every subscription
- * is bound to the renderer's lifetime.
+ * is bound to the renderer's lifetime. A check box above the grid lets the user keep the displayed
+ * object: while it is checked, propertiesToShow still follows the selection but the grid does not,
+ * and unchecking it shows the latest value again.
  */
 using System;
+using System.Windows;
+using System.Windows.Controls;
 using JetBrains.Application.UI.Automation;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.ToolWindowManagement;
@@ -26,13 +30,22 @@
           IsSummaryVisible = false
         };
 
+        // Disabled until the grid displays something, see ShowProperties.
+        var keepShownCheckBox = new CheckBox {
+          Content = "Keep these properties",
+          ToolTip = "Do not follow the selection until this box is unchecked",
+          Margin = new Thickness(4),
+          IsEnabled = false
+        };
+
         var currentProperties = new Property<object>("currentProperties");
 
         // Active property for current ToolWindowInstance
         // null if current instance is not active
         ToolWindowManager_LastActiveInstance().ForEachValue(lifetime,
           ((l, instance) => {
-            // With no tracked instance, the grid is cleared instead of keeping stale properties.
+            // With no tracked instance, the grid is cleared instead of keeping stale properties,
+            // unless the user has asked to keep them.
             if (instance is null) {
               currentProperties.Value = null;
               return;
@@ -49,8 +62,24 @@
         var groupingEvent = threading.CreateGroupingEvent(lifetime, "ShowPropertiesSmoothly",
           TimeSpan.FromMilliseconds(100));
         currentProperties.FlowIntoViaGroupingEvent(lifetime, propertiesToShow, groupingEvent);
+        propertiesToShow.ForEachValue(lifetime, (_, props) => {
+          if (keepShownCheckBox.IsChecked != true)
+            ShowProperties(props);
+        });
+
+        // propertiesToShow is read here rather than currentProperties, so that a pending grouping
+        // event can still correct the grid afterwards.
+        RoutedEventHandler onUnchecked = (_, __) => ShowProperties(propertiesToShow.Value);
+        lifetime.Bracket(
+          () => keepShownCheckBox.Unchecked += onUnchecked,
+          () => keepShownCheckBox.Unchecked -= onUnchecked);
+
         // This is the only place the grid's displayed object is assigned.
-        propertiesToShow.ForEachValue(lifetime, (_, props) => propertyGrid.Instance = props);
+        void ShowProperties(object props) {
+          propertyGrid.Instance = props;
+          // An empty grid has nothing worth keeping.
+          keepShownCheckBox.IsEnabled = props != null;
+        }
 
 
         IProperty<ToolWindowInstance> ToolWindowManager_LastActiveInstance() {
@@ -71,7 +100,12 @@
           return trackedInstance;
         }
 
-        return propertyGrid.UIElement;
+        // The grid is added last, so it fills the space below the check box.
+        var panel = new DockPanel();
+        DockPanel.SetDock(keepShownCheckBox, Dock.Top);
+        panel.Children.Add(keepShownCheckBox);
+        panel.Children.Add(propertyGrid.UIElement);
+        return panel;
       }
     )) { }
   }
